In the source picker dialog, the only keys in the search box that move the grid selection are Up and Down, one row at a time. On a long list, a keyboard user must press an arrow dozens of times or leave the box for the grid. Page Up and Page Down should move the selection ten rows at a time. Ctrl+Home and Ctrl+End should go to the first and last rows. None of these should wrap around, focus should stay in the search box, and Up, Down and Enter should work as they do today.

The dialog is built around the search box: the user types, the grid narrows, and the arrow keys pick a row without focus ever leaving the text. The class comment says exactly that, with Up and Down moving the selection with wraparound and Enter confirming the first selected row. That works well when the filter leaves a handful of rows. It works badly when the filter text is short or empty and the list is long, because the arrows are the only movement on offer and each press is worth one row.

The cause sits at the end of the chain in textBox1_KeyDown. The last test there compares e.KeyData with Keys.Down, and nothing follows it. Page Up, Page Down, Ctrl+Home and Ctrl+End therefore fall through with e.Handled untouched and go on to the text box, which can at most move the caret. The selection in the grid does not react at all.

Take a list of 100 rows with the selection on index 0. Pressing Page Down today matches no branch, so the selection stays on index 0. With the new branch, Fn_PageGrid adds PageStep, which is 10, and the selection lands on index 10. Reaching index 60 then takes six presses where Down alone needs sixty.

The ends need a decision. Up and Down wrap, and that is handy for a single step, but wrapping a page jump would throw the user from near the bottom to somewhere near the top with no obvious landmark. I clamp instead. From index 95 of 100 rows, Page Down computes 105, Math.Min brings it to 99, and the last row is selected; another press stays on 99. From index 4, Page Up computes -6 and Math.Max brings it to 0. Ctrl+Home and Ctrl+End are absolute, so they need no arithmetic: index 0 or the row count minus one.

For the page size I considered asking the grid how many rows it currently displays. That would match what the grid does with its own paging more closely, but the result would vary with the window height and with partly visible rows, and it leans on a grid member that nothing around these places uses. A named constant is predictable, easy to state to a user and easy to test. Ten rows is a moderate step, and if it proves wrong there is one place to change it.

The keys themselves are chosen so that editing the search text suffers as little as possible. Plain Home and End keep going to the text box, because people use them to move the caret while correcting a search. Only the Ctrl variants are taken, and in a single-line box those do the same caret movement as the plain keys, so nothing becomes unreachable. Comparing the whole KeyData also means that Ctrl+Shift+Home is a different value and still extends the text selection. Each new branch sets e.Handled before moving, as the Down branch does, so the box does not also act on the key.

Both new movement methods begin with a check that a data source is bound and that there is at least one row. The constructor's comment notes that a null or empty table binds nothing, and a filter that matches nothing leaves a row count of zero, so in either case the keys quietly do nothing. Row counts are taken from the grid, so when a filter is active the jumps should apply to the rows that remain: with 3 rows left, Ctrl+End goes to index 2 and Page Down from index 0 also stops at 2. Fn_PageGrid reads CurrentRow directly, on the assumption that a grid with rows has a current one.

Making a row current and marking it selected lives in one small method, Fn_SelectRow, which both jumps share. Setting CurrentCell should bring the row into view, and setting Selected on the row matters because confirming takes its result from the selected rows. Up and Down could probably go through the same method, but I leave their code alone: they work, and checking that their selection steps are equivalent is a separate question from giving the box more keys.

Nothing changes for callers. The constructor keeps its signature, and the combo box that opens this dialog still reads SelectedValue and SelectedText in the same way. The class comment does need to grow, since it describes which keys the box understands, and the statement about wraparound must stay tied to Up and Down only.

A test should pin down the landing rows with a table of, say, 25 rows. Page Down from index 0 gives 10, then 20, then 24, and stays on 24. Page Up from 4 gives 0. Ctrl+End followed by Enter should return the last row's value and text. A last case should confirm that a filter matching no rows makes all four keys harmless.

@@ -2,7 +2,9 @@
  * Shows a table in a grid with only its display column visible, filters the rows as the user
  * types, and returns the chosen row's value and display text. Typing in the search box rewrites
  * the table's default-view row filter through EscapeLikeValue. Up and Down in the box move the
- * grid selection with wraparound. Enter, a double-click or the save button copy the first selected
+ * grid selection with wraparound. Page Up and Page Down move it by PageStep rows, Ctrl+Home and
+ * Ctrl+End move it to the first and last row, and none of these four wrap.
+ * Enter, a double-click or the save button copy the first selected
  * row into SelectedValue and SelectedText and close with OK. The fields _vcValueMember and
  * _vcDisplayMember name the columns read throughout.
  */
@@ -34,6 +36,11 @@
         private string _vcDisplayMember = "";
 
         /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// With a null or empty table no data source is bound, so the handlers that first check
         /// DataSource do nothing.
         /// </summary>
@@ -126,6 +133,19 @@
 
 
         /// <summary>
+        /// Moves the selection PageStep rows down or up and stops at the last or first row; with
+        /// 25 rows, index 20 goes down to 24.
+        /// </summary>
+        private void Fn_PageGrid(bool down)
+        {
+            if (dgrMaster.DataSource != null && dgrMaster.Rows.Count > 0)
+            {
+                int _index = dgrMaster.CurrentRow.Index + (down ? PageStep : -PageStep);
+                Fn_SelectRow(Math.Max(0, Math.Min(_index, dgrMaster.Rows.Count - 1)));
+            }
+        }
+
+        /// <summary>
         /// Moves the selection one row up and wraps from the first row to the last.
         /// </summary>
         private void Fn_UPGrid()
@@ -151,6 +171,27 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection to the last or the first row.
+        /// </summary>
+        private void Fn_EdgeGrid(bool last)
+        {
+            if (dgrMaster.DataSource != null && dgrMaster.Rows.Count > 0)
+            {
+                Fn_SelectRow(last ? dgrMaster.Rows.Count - 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current and selected; the index must be valid.
+        /// </summary>
+        private void Fn_SelectRow(int index)
+        {
+            dgrMaster.Gv.CurrentCell = dgrMaster.Gv.Rows[index].Cells[_vcDisplayMember];
+            dgrMaster.Gv.Rows[index].Selected = true;
+            dgrMaster.Gv.Rows[index].Cells[_vcDisplayMember].Selected = true;
+        }
+
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
@@ -174,6 +215,27 @@
                     {
                         e.Handled = true;
                         FN_DownGrid();
+                    }
+                    else if (e.KeyData == Keys.PageUp)
+                    {
+                        e.Handled = true;
+                        Fn_PageGrid(false);
+                    }
+                    else if (e.KeyData == Keys.PageDown)
+                    {
+                        e.Handled = true;
+                        Fn_PageGrid(true);
+                    }
+                    // Plain Home and End stay with the text box for moving the caret.
+                    else if (e.KeyData == (Keys.Control | Keys.Home))
+                    {
+                        e.Handled = true;
+                        Fn_EdgeGrid(false);
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.End))
+                    {
+                        e.Handled = true;
+                        Fn_EdgeGrid(true);
                     }
                 }
             }
